A malformed risk rule currently stops the filing-logic check with a bare index or number-format error that says nothing about which rule is at fault. The failure should identify the rule and what is wrong with it, so that whoever maintains the rule table can correct it.

The loop runs once per element of value1Parts, and the comment above it admits that VALUE2 and GX need at least as many parts or the indexing throws. Nothing checks that first, so a short rule ends in an IndexOutOfRangeException with no rule text. The "<=" branch has a similar weakness: it hands the whole of value2 to Convert.ToDecimal, which reports a bad format without mentioning the rule. Either way, someone facing a table full of rules has no clue which one to open.

I want both failures to carry the rule's own texts. Skipping a broken rule would let the window open, but it would also quietly drop a risk check, and a missing warning looks exactly like a clean return. So a bad rule still stops the check, only with a useful message. Comparing the part counts before the loop is enough for the first case, because a short rule can never get through every pass anyway. For the second, decimal.TryParse with its defaults accepts the same number styles and culture as Convert.ToDecimal on a string, so valid limits compare as before.

Take VALUE1 "10260#12720", VALUE2 "10020" and GX ">#>". Today the second pass runs off the end of the VALUE2 parts; with the check, the error states 2, 1 and 2 parts and quotes all three texts. With VALUE1 "10260", GX "<=" and VALUE2 "abc", today's FormatException gives no hint of the rule, while the new one quotes both values and part 1. An empty VALUE2 under "<=" is rejected the same way, and "100" still works as the limit.

Surplus parts in GX, or in VALUE2 where "<=" is not used, stay accepted, since they do no harm now. The exception type does change: a short rule now raises FormatException, as does a limit too large for decimal, which is an OverflowException today. The form is created directly with new DangerYJ(), so I should still check that nothing catches the old types. Tests should pin both messages, the surplus case and a valid "<=" rule on either side of its limit.

@@ -209,8 +209,14 @@
 			{
 				'#'
 			});
-            // VALUE2 and GX must have at least as many parts as VALUE1, or the indexing below
-            // throws.
+            // VALUE2 and GX must have at least as many parts as VALUE1. A shorter rule is rejected
+            // here with its texts, before any part is evaluated.
+            if (value2Parts.Length < value1Parts.Length || gxParts.Length < value1Parts.Length)
+            {
+                throw new FormatException(string.Format(
+                    "风险规则配置错误：VALUE1有{0}段，VALUE2有{1}段，GX有{2}段(VALUE1={3}，VALUE2={4}，GX={5})",
+                    value1Parts.Length, value2Parts.Length, gxParts.Length, value1, value2, gx));
+            }
             for (int i = 0; i < value1Parts.Length; i++)
             {
                 decimal leftValue = 0m;
@@ -258,7 +264,14 @@
                     // part, so VALUE2 must be a plain decimal here.
                     if (gxParts[i] == "<=")
                     {
-                        if (leftValue > Convert.ToDecimal(value2))
+                        decimal limit;
+                        if (!decimal.TryParse(value2, out limit))
+                        {
+                            throw new FormatException(string.Format(
+                                "风险规则配置错误：第{0}段关系为<=时，VALUE2必须是数值(VALUE1={1}，VALUE2={2})",
+                                i + 1, value1, value2));
+                        }
+                        if (leftValue > limit)
                         {
                             result = true;
                         }
